The converters behind the footer and column part properties do their full ordering work every time the property list is requested. Each request for the same type builds a fresh list of names and sorts the same properties again, though the answer rarely changes. A property grid asks often, so this is wasted time and garbage in the designer.

Repeated requests for a type should reuse the ordering already worked out. Order and content must stay as they are, and changed type metadata must still be picked up. Callers may now receive the same collection twice and should treat it as read-only.

Both GetProperties overrides have the same shape. They take the runtime type of value, ask TypeDescriptor for that type's properties, and return the result of Sort with a string array written inline. The footer version lists thirteen names, starting with DisplayMode and ending with FormulaValue; the column part version lists the first seven of those. Nothing is kept, so every call allocates the array, has Sort produce a new collection, and pays for the ordering again once somebody reads it.

The inputs to that work are almost constant. The names are literals, and the only thing taken from value is its type; its property values play no part, and neither context nor attributes is used. Two footers of the same type therefore need the same answer. The footer and column part types name these converters in their TypeConverter attributes, so a property grid probably comes through here each time it expands or refreshes such a property. That makes this a path worth relieving.

The smallest step would be to lift the arrays into static fields. That saves one small allocation and leaves the sort, which is the larger part: an alphabetical pass over all properties, followed by a pass that pulls the listed names to the front. TypeDescriptor already keeps its own reflection results for a type, so the lookup is comparatively cheap. The piece worth keeping is the ordered collection.

Keeping it by type alone would be wrong in one case. Metadata for a type can change while the program runs, through TypeDescriptor.Refresh or a provider registered later, and the present lines follow such a change because they ask again each time. So I still ask TypeDescriptor on every call and store the collection it returned next to the ordered one. If the same source object comes back, the ordered result is still right; if a different one comes back, I sort again and replace the entry. Should a custom provider hand out a new collection every time, we simply sort on each call as we do now.

The logic is identical for both converters and only the names differ, so I put it in one internal class, OrderedPropertyCache, constructed with the names. Each converter holds a static instance. Static matters, because I don't want the benefit to depend on how many converter instances the framework creates. Separate instances per converter matter too: the two lists differ, and a type that somehow passed through both must not get the other's order.

Sort on a PropertyDescriptorCollection has a trap. It returns a collection that remembers the names and does the actual sorting on first read. With a collection per call that is harmless, but with a shared one, two threads could both trigger the first read. I therefore call GetEnumerator on the new collection while still inside the lock, which forces the ordering before anyone else can see it. The TypeDescriptor lookup stays outside the lock, so no metadata provider runs while I hold it. If two threads race around a refresh, the worst outcome is an entry with the older source, which the next call notices and replaces.

A concrete case for the column part converter: take a type whose properties are Alignment, DisplayMode, Text and Width. Today a first call yields DisplayMode, Alignment, Text, Width, because the listed names lead and Width follows. A second call yields the same four in the same order, but as a different object with its own sort. With the cache the first call gives that same order, and the second returns the very same object without sorting, provided TypeDescriptor hands back the same source.

For a footer type with DisplayMode, FormulaKind, Decimals and a further property Name, the result is DisplayMode, FormulaKind, Decimals, Name both before and after. The names passed to Sort are unchanged, and I keep the collection that Sort itself returns. I considered copying the descriptors into a fresh collection per call, which would protect the shared one from modification. But a collection made from an array no longer carries the preferred names, so a caller who sorts it again would get a different order than today. Keeping the sorted object avoids that.

The price is that the result is now shared. Today a caller can remove an entry from its own copy with no effect on others; afterwards, such a removal would show up in later calls for that type. Code that consumes a converter's properties normally only reads them, so I accept this, but it should be said plainly, and both overrides get a remark telling callers to treat the collection as read-only. Any code elsewhere that modifies the result still has to be checked for.

A null value behaves as before: value.GetType() runs first in both overrides and throws NullReferenceException, so nothing is stored. I keep the comment on that in the footer version. The comments on ordering move along with the name lists, since that is where they make sense now.

Memory growth is bounded by the number of distinct types that reach these converters, which should be a handful. A plain Hashtable keyed by Type is enough, and it fits code that uses no generics around here; it only needs the System.Collections import. The neighbouring converter whose GetProperties returns null has nothing to order, so it is left alone.

Tests should pin down the order first: listed names in sequence, the remaining ones alphabetical, for both converters. Next, two calls with different instances of one type should return the same object. After TypeDescriptor.Refresh on the type, or after a provider that changes its properties, the next call should reflect the current metadata. Finally, a derived type should get its own entry with its extra properties included, because the key is the runtime type and not the base.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -41,10 +42,65 @@
 	}
 
 	/// <summary>
+	/// Keeps the properties of each requested type in a preferred order, so that they are not sorted again on every request.
+	/// </summary>
+	internal sealed class OrderedPropertyCache
+	{
+		private sealed class Entry
+		{
+			public readonly PropertyDescriptorCollection Source;
+			public readonly PropertyDescriptorCollection Ordered;
+
+			public Entry(PropertyDescriptorCollection source, PropertyDescriptorCollection ordered)
+			{
+				Source = source;
+				Ordered = ordered;
+			}
+		}
+
+		private readonly string[] names;
+		private readonly Hashtable entries = new Hashtable();
+
+		public OrderedPropertyCache(string[] names)
+		{
+			this.names = names;
+		}
+
+		/// <summary>
+		/// Gets the properties of the type, with the preferred names first.
+		/// </summary>
+		/// <param name="type">The Type to get the properties for.</param>
+		/// <returns>A PropertyDescriptorCollection that is shared between calls.</returns>
+		public PropertyDescriptorCollection GetProperties(Type type)
+		{
+			PropertyDescriptorCollection source = TypeDescriptor.GetProperties(type);
+			lock (entries)
+			{
+				Entry entry = (Entry)entries[type];
+				// A different source means that the metadata of the type was refreshed.
+				if (entry == null || entry.Source != source)
+				{
+					PropertyDescriptorCollection ordered = source.Sort(names);
+					// Sorting is deferred until the first read; force it before sharing.
+					ordered.GetEnumerator();
+					entry = new Entry(source, ordered);
+					entries[type] = entry;
+				}
+				return entry.Ordered;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Provides a unified way of converting types of values to other types, as well as for accessing others properties and value standard values collections, and  method for creating a member of Column.Footer class or a class derived from this class. 
 	/// </summary>
 	public class FooterTypeConverter : TypeConverter 
 	{
+		// Sort orders the listed names first, in this order; any other properties follow
+		// alphabetically.
+		private static readonly OrderedPropertyCache orderedProperties = new OrderedPropertyCache(
+			new string[]{"DisplayMode","Alignment","Text","Glyph","MultiLine","BackColor","TransparentColor","FormulaKind","Decimals","TextBefore","TextAfter","Expression","FormulaValue"});
+
 		/// <summary>
 		///  Returns whether this object supports properties, using the specified context.
 		/// </summary>
@@ -66,13 +122,13 @@
 		/// <param name="value">The Object to get the properties for.</param>
 		/// <param name="attributes">An array of type Attribute that is used as a filter.</param>
 		/// <returns>A PropertyDescriptorCollection with the properties that are exposed for this data type, or null if there are no properties. </returns>
+		/// <remarks>
+		/// The collection is shared between calls and should be treated as read-only.
+		/// </remarks>
 		public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[]  attributes)
 		{
 			// value must not be null, since its runtime type is read directly.
-			PropertyDescriptorCollection pd = TypeDescriptor.GetProperties(value.GetType());
-			// Sort orders the listed names first, in this order; any other properties follow
-			// alphabetically.
-			return pd.Sort(new string[]{"DisplayMode","Alignment","Text","Glyph","MultiLine","BackColor","TransparentColor","FormulaKind","Decimals","TextBefore","TextAfter","Expression","FormulaValue"});
+			return orderedProperties.GetProperties(value.GetType());
 		}
 	}
 
@@ -82,6 +138,11 @@
 	/// </summary>
 	public class ColumnPartTypeConverter : TypeConverter
 	{
+		// Common part properties come first in this order, matching the start of the footer's
+		// list.
+		private static readonly OrderedPropertyCache orderedProperties = new OrderedPropertyCache(
+			new string[]{"DisplayMode","Alignment","Text","Glyph","MultiLine","BackColor","TransparentColor"});
+
 		/// <summary>
 		///  Returns whether this object supports properties, using the specified context.
 		/// </summary>
@@ -103,12 +164,12 @@
 		/// <param name="value">The Object to get the properties for.</param>
 		/// <param name="attributes">An array of type Attribute that is used as a filter.</param>
 		/// <returns>A PropertyDescriptorCollection with the properties that are exposed for this data type, or null if there are no properties. </returns>
+		/// <remarks>
+		/// The collection is shared between calls and should be treated as read-only.
+		/// </remarks>
 		public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
 		{
-			PropertyDescriptorCollection pd = TypeDescriptor.GetProperties(value.GetType());
-			// Common part properties come first in this order, matching the start of the footer's
-			// list.
-			return pd.Sort(new string[]{"DisplayMode","Alignment","Text","Glyph","MultiLine","BackColor","TransparentColor"});
+			return orderedProperties.GetProperties(value.GetType());
 		}
 	}
 
